The arm-posing code for zipline riders writes most things out twice. The left and right arms each get their own copy of the avatar lookup, the name lookup, the "both arms found" check and the hand-placement call, and these differ only in side and sign. The IK solver repeats the clamped arccosine and the law-of-cosines formula, along with the same tiny threshold written out as a literal six times. I want each of these stated once, so a fix to one side or one formula cannot miss its twin. Riders must pose exactly as they do today.

RideVisuals draws the trolley and raises the rider's arms. All of the arm work is symmetric, but the code spells the symmetry out by hand. In FindBones the humanoid branch calls Bones twice with six GetBoneTransform lookups that differ only in Left versus Right. The name branch calls Bones twice more with six Find calls whose strings differ only in the "Left"/"Right" prefix. Pose places the two hands with two SolveArm calls that mirror each other by flipping the sign of tr.right. The test "r.Left == null || r.Right == null", or its positive form, appears three times.

The real risk is divergence. If someone adjusts the pole's backward lean from 0.35 on one side only, or adds a fallback bone name only to the left lookup, riders go lopsided. Nothing would flag it, because each copy compiles on its own. Writing each side's logic once and passing the side in makes that mistake impossible.

SolveArm has a second kind of repetition. It computes targetRoot and targetTip with two long law-of-cosines expressions. Each is wrapped in Mathf.Acos(Mathf.Clamp(..., -1f, 1f)), and Angle wraps its dot product the same way. The literal 0.00000001f appears five times in SolveArm and once more in Angle, as the cut-off below which a cross product, a direction or a magnitude product counts as zero. These are the same idea written repeatedly, and the long expressions are hard to check by eye: it is not obvious that the two formulas are the same rule applied with different sides opposite.

For the sides I am adding three small helpers. AvatarArm takes the animator and a bool and picks the matching HumanBodyBones for the upper arm, lower arm and hand. NamedArm takes the search scope and the side prefix and looks up prefix + "Arm", prefix + "ForeArm" and prefix + "Hand". Those are exactly the six strings written today, so Find matches the same bones, including the part after a colon. HasArms(r) replaces the three null checks.

ReachForGrip takes the arm, the player's transform, the grip point and a side of -1 or 1. It computes outward = body.right * side. The hand target is grips + outward * GripHalfWidth, and the pole is outward - body.forward * 0.35f + Vector3.down * 0.2f. Pose then calls ReachForGrip for the left arm with -1 and for the right arm with 1, in the same order as today, so the right arm is still solved after the left.

I am not making the name fallback work one side at a time. That would be tidier per side, but it would change behaviour. Today, if the avatar gives only one arm, both arms are redone by name, so the rider never ends up with one arm from the avatar and one from a name search. Keeping the two if blocks in FindBones, now calling the helpers, keeps that rule. The sequence is also unchanged: humanoid first, then the name search only when HasArms fails, then the warning when it still fails.

For the triangle I am adding Corner(a, b, c), the angle between sides a and b opposite side c. It returns SafeAcos((c * c - a * a - b * b) / (-2f * a * b)). I keep the subtraction order and negative denominator that the current lines use, so the floating-point arithmetic is the same operation for operation. targetRoot becomes Corner(upperLen, dist, lowerLen), which expands to (lowerLen² − upperLen² − dist²) / (−2·upperLen·dist), the current expression term for term. targetTip becomes Corner(upperLen, lowerLen, dist), which expands to (dist² − upperLen² − lowerLen²) / (−2·upperLen·lowerLen), again identical. SafeAcos holds the clamp-then-arccosine, and Angle uses it too.

A named constant, Epsilon, set to 0.00000001f, replaces all six literals. The comparisons keep their direction: the two plane checks and the toTarget check stay "<", and the bend and wanted check stays ">=". The separate 0.0001f threshold on upperLen and lowerLen is a different tolerance for a different purpose, so I leave it as a literal.

To check that nothing moves, take a rider facing +z, with tr.right = (1, 0, 0), tr.forward = (0, 0, 1) and grips = (0, 2, 0). Today the left arm gets target grips − right × 0.21 = (−0.21, 2, 0) and pole −right + back × 0.35 + down × 0.2 = (−1, −0.2, −0.35). Under ReachForGrip with side −1, outward is (−1, 0, 0). The target is (0, 2, 0) + (−0.21, 0, 0) = (−0.21, 2, 0), and the pole is (−1, 0, 0) − (0, 0, 0.35) + (0, −0.2, 0) = (−1, −0.2, −0.35). For the right arm the old and new targets are both (0.21, 2, 0) and both poles are (1, −0.2, −0.35).

These results are not just close but bit-identical. Multiplying by −1 is an exact negation, and a + (−b) equals a − b in floating point. Computing tr.right once per call instead of once per block gives the same vector, because solving an arm never rotates the player's root.

For the triangle, take upperLen = 0.3, lowerLen = 0.3 and dist = 0.5. The old targetRoot is acos((0.09 − 0.09 − 0.25) / (−0.3)) = acos(0.8333), about 0.586 rad. The old targetTip is acos((0.25 − 0.09 − 0.09) / (−0.18)) = acos(−0.3889), about 1.970 rad. Two of the first angle plus the second sum to π, as they should for an isosceles triangle. The Corner calls evaluate the same expressions in the same order and give the same two values.

Nothing outside the arm code changes. MarkRiding, the ZDO keys and LateUpdate are untouched, so ZiplineRider's calls and the existing ZDO assertions in the zipline tests see the same behaviour. All new members are private, and Rider keeps its Left and Right fields, so the catch block that clears both and the shoulder-height average still read the same data. The comment on the hand placement in Pose moves onto ReachForGrip, where the elbow direction is now decided, and stays accurate.

A test for this is limited by how much Unity transform machinery the suite can build. The firmest thing to pin is the mirror property. With a synthetic three-bone arm on each side of a rig facing along +z, the solved left hand should land at grips minus 0.21 along x and the right at grips plus 0.21. The two elbows should end up mirrored across the body's centre plane, which catches any sign slip in ReachForGrip. A second case should use a rig with only the humanoid bones for one side and named bones for both. It should check that both arms come from the name search, which confirms that the fallback still replaces both sides together.

@@ -29,6 +29,9 @@
 		// Half the distance between the hands on the bar.
 		private const float GripHalfWidth = 0.21f;
 
+		// Lengths and squared lengths below this count as zero in the arm math.
+		private const float Epsilon = 0.00000001f;
+
 		private static readonly Dictionary<Player, Rider> s_riders = new Dictionary<Player, Rider>();
 		private static readonly List<Player> s_gone = new List<Player>();
 		private static bool s_boneWarning;
@@ -203,13 +206,11 @@
 				r.Strap.localScale = new Vector3(1f, Mathf.Max(0.05f, bolt.y - r.StrapDrop - grips.y), 1f);
 			}
 			bool hands = zdo.GetBool(KeyHands, true);
-			if (hands && r.Left != null && r.Right != null)
-			{
-				var right = tr.right;
-				var back = -tr.forward;
-				// One hand either side of the grips, elbows bent out to the side, back and down.
-				SolveArm(r.Left, grips - right * GripHalfWidth, -right + back * 0.35f + Vector3.down * 0.2f);
-				SolveArm(r.Right, grips + right * GripHalfWidth, right + back * 0.35f + Vector3.down * 0.2f);
+			if (hands && HasArms(r))
+			{
+				// One hand either side of the grips.
+				ReachForGrip(r.Left, tr, grips, -1f);
+				ReachForGrip(r.Right, tr, grips, 1f);
 			}
 		}
 
@@ -224,20 +225,18 @@
 				var anim = r.Player.GetComponentInChildren<Animator>();
 				if (anim != null && anim.isHuman)
 				{
-					r.Left = Bones(anim.GetBoneTransform(HumanBodyBones.LeftUpperArm), anim.GetBoneTransform(HumanBodyBones.LeftLowerArm),
-						anim.GetBoneTransform(HumanBodyBones.LeftHand));
-					r.Right = Bones(anim.GetBoneTransform(HumanBodyBones.RightUpperArm), anim.GetBoneTransform(HumanBodyBones.RightLowerArm),
-						anim.GetBoneTransform(HumanBodyBones.RightHand));
+					r.Left = AvatarArm(anim, true);
+					r.Right = AvatarArm(anim, false);
 				}
 				// The name search covers rigs that are not humanoid and avatars that lack one of
-				// the arm bones.
-				if (r.Left == null || r.Right == null)
+				// the arm bones; both arms are then taken from it.
+				if (!HasArms(r))
 				{
 					var scope = anim != null ? anim.transform : r.Player.transform;
-					r.Left = Bones(Find(scope, "LeftArm"), Find(scope, "LeftForeArm"), Find(scope, "LeftHand"));
-					r.Right = Bones(Find(scope, "RightArm"), Find(scope, "RightForeArm"), Find(scope, "RightHand"));
-				}
-				if (r.Left == null || r.Right == null)
+					r.Left = NamedArm(scope, "Left");
+					r.Right = NamedArm(scope, "Right");
+				}
+				if (!HasArms(r))
 				{
 					if (!s_boneWarning)
 					{
@@ -270,6 +269,38 @@
 				return null;
 			}
 			return new[] { upper, lower, hand };
+		}
+
+
+		// Both arms were found.
+		private static bool HasArms(Rider r)
+		{
+			return r.Left != null && r.Right != null;
+		}
+
+
+		// One arm through the humanoid avatar.
+		private static Transform[] AvatarArm(Animator anim, bool left)
+		{
+			return Bones(anim.GetBoneTransform(left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm),
+				anim.GetBoneTransform(left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm),
+				anim.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand));
+		}
+
+
+		// One arm by bone name: the side ("Left" or "Right") followed by "Arm", "ForeArm" and "Hand".
+		private static Transform[] NamedArm(Transform scope, string side)
+		{
+			return Bones(Find(scope, side + "Arm"), Find(scope, side + "ForeArm"), Find(scope, side + "Hand"));
+		}
+
+
+		// Puts one hand GripHalfWidth to the given side of the grips (-1 for left, 1 for right), with the
+		// elbow bent out to that side, back and down.
+		private static void ReachForGrip(Transform[] arm, Transform body, Vector3 grips, float side)
+		{
+			var outward = body.right * side;
+			SolveArm(arm, grips + outward * GripHalfWidth, outward - body.forward * 0.35f + Vector3.down * 0.2f);
 		}
 
 
@@ -324,15 +355,16 @@
 			float dist = Mathf.Clamp((target - rootPos).magnitude, Mathf.Abs(upperLen - lowerLen) + 0.001f, upperLen + lowerLen - 0.001f);
 			float rootAngle = Angle(tipPos - rootPos, elbowPos - rootPos);
 			float tipAngle = Angle(rootPos - elbowPos, tipPos - elbowPos);
-			float targetRoot = Mathf.Acos(Mathf.Clamp((lowerLen * lowerLen - upperLen * upperLen - dist * dist) / (-2f * upperLen * dist), -1f, 1f));
-			float targetTip = Mathf.Acos(Mathf.Clamp((dist * dist - upperLen * upperLen - lowerLen * lowerLen) / (-2f * upperLen * lowerLen), -1f, 1f));
+			// The shoulder and elbow angles that the target distance calls for.
+			float targetRoot = Corner(upperLen, dist, lowerLen);
+			float targetTip = Corner(upperLen, lowerLen, dist);
 			// A straight arm gives no bend plane, so the pole is used to choose one instead.
 			var plane = Vector3.Cross(tipPos - rootPos, elbowPos - rootPos);
-			if (plane.sqrMagnitude < 0.00000001f)
+			if (plane.sqrMagnitude < Epsilon)
 			{
 				plane = Vector3.Cross(tipPos - rootPos, pole);
 			}
-			if (plane.sqrMagnitude < 0.00000001f)
+			if (plane.sqrMagnitude < Epsilon)
 			{
 				return;
 			}
@@ -344,7 +376,7 @@
 			// arm length at the target.
 			root.rotation = Quaternion.FromToRotation(tip.position - rootPos, target - rootPos) * root.rotation;
 			var toTarget = target - rootPos;
-			if (toTarget.sqrMagnitude < 0.00000001f)
+			if (toTarget.sqrMagnitude < Epsilon)
 			{
 				return;
 			}
@@ -352,7 +384,7 @@
 			// Roll the arm about the shoulder-to-target line so the elbow points toward the pole.
 			var bend = Vector3.ProjectOnPlane(elbow.position - rootPos, toTarget);
 			var wanted = Vector3.ProjectOnPlane(pole, toTarget);
-			if (bend.sqrMagnitude >= 0.00000001f && wanted.sqrMagnitude >= 0.00000001f)
+			if (bend.sqrMagnitude >= Epsilon && wanted.sqrMagnitude >= Epsilon)
 			{
 				root.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(bend, wanted, toTarget), toTarget) * root.rotation;
 			}
@@ -362,7 +394,21 @@
 		private static float Angle(Vector3 u, Vector3 v)
 		{
 			float mags = u.magnitude * v.magnitude;
-			return mags < 0.00000001f ? 0f : Mathf.Acos(Mathf.Clamp(Vector3.Dot(u, v) / mags, -1f, 1f));
+			return mags < Epsilon ? 0f : SafeAcos(Vector3.Dot(u, v) / mags);
+		}
+
+
+		// The angle between sides a and b of a triangle whose third side is c, by the law of cosines.
+		private static float Corner(float a, float b, float c)
+		{
+			return SafeAcos((c * c - a * a - b * b) / (-2f * a * b));
+		}
+
+
+		// Rounding can push a cosine just past -1 or 1, so it is clamped before the arccosine.
+		private static float SafeAcos(float cos)
+		{
+			return Mathf.Acos(Mathf.Clamp(cos, -1f, 1f));
 		}
 
 
